The triple-shot help screen only plays its demonstration the first time it is opened. If the object is closed and later enabled again, the bow sequence stays frozen wherever it stopped, leftover zombie bodies and pinned arrows can remain in view, the ok button skips its three-second delay, and the trajectory depth stays at the normal gameplay value. Every opening should look like the first: a clean scene, the sequence from the top, the help depth in force, and the ok button appearing after three seconds. The first opening must behave as it does now.

The screen splits its opening work between two Unity callbacks with different lifetimes. OnEnable runs on every activation and handles audio, flags and gesture handlers. Start runs once in the component's life, and it is Start that sets the trajectory depth to -8.01, starts OnBowClick and schedules EnableBntOk for three seconds later. Nothing in OnEnable repeats those three steps, so a second opening gets the blocking and the music but no demonstration.

Closing makes it worse, because it undoes part of what Start did. OnDisable sets trajectoryZpos to -5.1, and Unity stops an object's coroutines when its GameObject is deactivated. After a close and reopen the depth is therefore still -5.1 and OnBowClick is dead, since the only thing that restarts it is its own last line, and a stopped coroutine never gets there.

A concrete case: the player closes the screen one second into the three-second wait after the zombies are hit. Under the present lines both HelpScreenZombie bodies are children of this transform, and the code that hands the arrows back and destroys the bodies sits after the wait. On the next opening the bodies are still there, Arrow-1 and Arrow-3 are still inside them, the depth reads -5.1, and nothing moves. With the new lines the reopened screen waits one frame, takes both arrows back, destroys both bodies, sets the depth to -8.01 and begins the cycle again.

The obvious fix is to move the three steps from Start into OnEnable, but that breaks the first opening. The help scene adds this component first and assigns Zombie1 and Zombie2 on the following statements, and on an active object OnEnable runs inside AddComponent. A cycle started there could run before the zombies are assigned, and also before Start has looked up the bow, hand and arrows. So Start keeps responsibility for the first run, and OnEnable replays only once isDemoReady has been set at the end of Start.

That flag also covers a screen that is enabled and disabled again before Start gets a chance to run. The flag is still false on the next enable, nothing is replayed, and Start performs the normal first run when Unity calls it. There is no path on which both begin a cycle for the same opening.

The three opening steps belong together, so I put them in one method that both Start and the replay call. The depth, the named coroutine start and the three-second Invoke then cannot drift apart again. OnBowClick stays started by name, because the last lines of the cycle stop it by name before starting it again. The comment in OnDisable that says the depth was set in Start has to name the new method, or it becomes misleading.

Restarting alone is not enough, since the cycle can be cut off at any of its waits. Its opening steps probably put back the zombies, the hand and the arrow's place on the bow, because a normal cycle relies on that, but they follow a cycle that has finished. Three things differ after an interruption: tweens may be half done, Arrow may still be a moving rigidbody, and the split arrows may be in flight or inside bodies. The reset deals with exactly those.

For the tweens I stop iTween on the hand, the bow and the bow's back. An interrupted tween probably carries on once the object is active again, and a leftover pull on the back would then compete with the new aiming step. Stopping it leaves the back wherever it was, so Start records its local position before the first cycle and the reset restores it. Making Arrow kinematic matters for a close during its flight; otherwise gravity and its old velocity would act on it while it is supposed to sit on the string.

For the arrows and bodies the right code already exists at the end of the cycle, but it assumes both bodies are present. I move it into ClearSplitArrows, which both the cycle and the reset can use, and the two bodies become fields so the reset can reach them. The order inside remains: an arrow is hidden and returned to trippleShotArrowsParent before its body is destroyed, because Destroy takes children with it. The final loop then leaves each split arrow hidden, kinematic and at (0, 0, -0.1), as today.

A close during the aim means no body exists yet, so the removal helper returns early on a null reference. The fields are cleared straight after, because Destroy only takes effect at the end of the frame and a stale reference should not survive into the next cycle. In an uninterrupted cycle both references are set by then, so the helper does the same work as the present lines.

The cleanup could seem to belong in OnDisable, but changing parents and active states of children while their parent is being activated or deactivated is something Unity complains about. The same applies inside OnEnable. That is why the replay is a small coroutine that yields once before touching the hierarchy. The cost is a single frame in which the old state may still show, which I accept over hierarchy errors.

OnDisable does get two calls that touch no hierarchy. StopAllCoroutines covers the case where only the component is disabled, since Unity keeps coroutines running then and a replay would otherwise overlap the old cycle and the arrow rotation loops. Cancelling EnableBntOk covers an early close: if the screen goes away one second after opening, two seconds of the Invoke remain, and it could reveal the button too early on the next opening. After the change the new opening gets its own full three seconds, and the reset hides a button left visible from before. I leave a pending Close_Tap alone, as it belongs to the tap handling.

What stays fixed for other code is the public surface. Zombie1 and Zombie2 are still assigned the same way, right after the component is added, and the first opening still starts from Start with the same depth, the same coroutine and the same delay. The one thing other code can notice is that enabling the component again now produces a running demonstration, with trajectoryZpos back at -8.01 a frame later.

A play-mode test should open the screen, close it at several moments and reopen it: during the aim, during the first flight, and during the three-second wait with bodies on screen. After one frame it should find the depth at -8.01, btn-helpok inactive, no HelpScreenZombie body left once the frame ends, and Arrow-1 and Arrow-3 back under trippleShotArrowsParent. After three more seconds the button should be active. A separate check should add the component and assign the zombies afterwards, confirming that the first opening still runs without a null reference.

@@ -8,6 +8,16 @@
 	private Transform bowBack;
 	private Transform trippleShotArrowsParent;
 	private tk2dSpriteAnimator handAnimation;
+	
+	// The bodies that hold the pinned arrows; null while no body is on screen.
+	private Transform zombieRagdoll1;
+	private Transform zombieRagdoll2;
+	
+	// Local position of the bow's back before any draw has moved it.
+	private Vector3 bowBackPos;
+	
+	// Set at the end of Start, so that only later openings replay the demonstration from OnEnable.
+	private bool isDemoReady = false;
 	
 	public Transform Zombie1; 
 	public Transform Zombie2; 	
@@ -37,9 +47,20 @@
 		if(Constants.MUSIC_STATUS == 0){
 			audio.Play();
 		}
+		
+		// Start runs only once, so a reopened screen is replayed from here. On the first enable the
+		// zombies may not be assigned yet, and Start begins the demonstration instead.
+		if(isDemoReady) {
+			StartCoroutine("ReplayDemonstration");
+		}
 	}
 	
 	void OnDisable() {
+		// Nothing from this opening may run on into the next one: neither the cycle and its arrow
+		// loops, nor a pending ok button.
+		StopAllCoroutines();
+		CancelInvoke("EnableBntOk");
+		
 		// On level 12, zombie spawning on the root's BalloonModeScript is started from here, when
 		// this help closes.
 		if(Constants.CURRENT_LEVEL == 12){
@@ -56,7 +77,7 @@
 		Gesture.onMouse1DownE -= OnShortTapEvent;
 		
 		// Marks the instruction as seen and returns the trajectory depth from the -8.01 set in
-		// Start to -5.1.
+		// BeginDemonstration to -5.1.
 		PlayerPrefs.SetInt ("LevelInstruction", 1);
 		TrajectorySimulation.trajectoryZpos= -5.1f;    
 	}
@@ -94,11 +115,51 @@
 		string tripleShotArrowText = LocaleManager.instance.GetLocaleString("txt_arrow_tripleshot")+" "+LocaleManager.instance.GetLocaleString("txt_arrow");
 		transform.FindChild("Arrow").FindChild("txt-instruction").GetComponent<LocaleText>().SetLocaleString(tripleShotArrowText,"txt_arrow_tripleshot");
 		
-		TrajectorySimulation.trajectoryZpos= -8.01f; 
+		bowBackPos = bowBack.localPosition;
+		
+		BeginDemonstration();
+		isDemoReady = true;
+	}
+	
+	/// <summary>
+	/// Runs once per opening: sets the trajectory depth, starts the bow cycle and schedules the ok
+	/// button for three seconds later.
+	/// </summary>
+	private void BeginDemonstration() {
+		TrajectorySimulation.trajectoryZpos= -8.01f;
 		
 		// Started by name so the string StopCoroutine at the end of OnBowClick matches it.
 		StartCoroutine("OnBowClick");
 		Invoke("EnableBntOk",3.0f);
+	}
+	
+	/// <summary>
+	/// Replays the demonstration on a reopened screen. The one-frame wait is needed because children
+	/// must not be reparented or switched while this object is still being activated.
+	/// </summary>
+	private IEnumerator ReplayDemonstration() {
+		yield return null;
+		
+		ResetDemonstration();
+		BeginDemonstration();
+	}
+	
+	/// <summary>
+	/// Clears what a cycle leaves behind when the screen is closed in the middle of it.
+	/// </summary>
+	private void ResetDemonstration() {
+		transform.FindChild("btn-helpok").gameObject.SetActive(false);
+		
+		// A tween cut off by closing would otherwise compete with those of the new cycle.
+		iTween.Stop(handAnimation.gameObject);
+		iTween.Stop(bowBack.parent.gameObject);
+		iTween.Stop(bowBack.gameObject);
+		bowBack.localPosition = bowBackPos;
+		
+		// An arrow caught in flight would otherwise fall off the bow during the aim.
+		Arrow.rigidbody.isKinematic = true;
+		
+		ClearSplitArrows();
 	}
 	
 	private void EnableBntOk() {
@@ -193,7 +254,7 @@
 		dieParticle.position = new Vector3(Zombie1.position.x-0.1f, Zombie1.position.y,Zombie1.position.z);
 		ChangeLayer(dieParticle);
 		
-		Transform zombieRagdoll1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		zombieRagdoll1 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
 		zombieRagdoll1.parent = this.transform;
 		zombieRagdoll1.position = Zombie1.position;
 		
@@ -209,7 +270,7 @@
 		dieParticle.position = new Vector3(Zombie2.position.x-0.1f, Zombie2.position.y,Zombie2.position.z);
 		ChangeLayer(dieParticle);
 		
-		Transform zombieRagdoll2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
+		zombieRagdoll2 = InstantiatePoolObject.SpawnPoolObject("HelpScreenZombie");
 		zombieRagdoll2.parent = this.transform;
 		zombieRagdoll2.position = Zombie2.position;
 		
@@ -219,28 +280,47 @@
 		Zombie2.gameObject.SetActive(false);
 		
 		yield return new WaitForSeconds(3.0f);
-		// Pinned arrows return to their parent before the bodies are destroyed, because Destroy
-		// would take child objects with it.
-		zombieRagdoll1.FindChild("Arrow-1").gameObject.SetActive(false);
-		zombieRagdoll1.FindChild("Arrow-1").parent = trippleShotArrowsParent;
-		
-		zombieRagdoll2.FindChild("Arrow-3").gameObject.SetActive(false);
-		zombieRagdoll2.FindChild("Arrow-3").parent = trippleShotArrowsParent;
-		
-		Destroy(zombieRagdoll1.gameObject);	
-		Destroy(zombieRagdoll2.gameObject);		
-		
-		// Every split arrow ends hidden, kinematic and at world (0, 0, -0.1).
+		ClearSplitArrows();
+		yield return new WaitForSeconds(2.0f);
+		
+		// Restarts the sequence from the top; it repeats while the object stays active.
+		StopCoroutine("OnBowClick");
+		StartCoroutine("OnBowClick");
+	}
+	
+	/// <summary>
+	/// Removes the bodies and leaves every split arrow under its own parent, hidden, kinematic and
+	/// at world (0, 0, -0.1). Also works when no body has been spawned yet.
+	/// </summary>
+	private void ClearSplitArrows() {
+		RemoveRagdoll(zombieRagdoll1, "Arrow-1");
+		RemoveRagdoll(zombieRagdoll2, "Arrow-3");
+		
+		// Destroy takes effect only at the end of the frame, so the references are dropped here.
+		zombieRagdoll1 = null;
+		zombieRagdoll2 = null;
+		
 		foreach(Transform arrow in trippleShotArrowsParent) {
 			arrow.gameObject.SetActive(false);
 			arrow.rigidbody.isKinematic = true;
 			arrow.position = new Vector3(0.0f, 0.0f, -0.1f);
 		}
-		yield return new WaitForSeconds(2.0f);
-		
-		// Restarts the sequence from the top; it repeats while the object stays active.
-		StopCoroutine("OnBowClick");
-		StartCoroutine("OnBowClick");
+	}
+	
+	/// <summary>
+	/// The pinned arrow returns to its parent before the body is destroyed, because Destroy would
+	/// take child objects with it.
+	/// </summary>
+	private void RemoveRagdoll(Transform ragdoll, string arrowName) {
+		if(ragdoll == null) {
+			return;
+		}
+		
+		Transform arrow = ragdoll.FindChild(arrowName);
+		arrow.gameObject.SetActive(false);
+		arrow.parent = trippleShotArrowsParent;
+		
+		Destroy(ragdoll.gameObject);
 	}
 	
 	/// <summary>
